Every gem donation by an alliance member gets its own line in the alliance chat, however small, so a run of tiny donations pushes real conversation out of view. Let whoever sets up the alliance chat choose a minimum gem count below which other members' donations stay out of the chat, and let that minimum be changed later for messages still to come. The player's own donations always appear. The chat should also report how many donations were held back and how many gems they carried. Negative minimums are refused. With no minimum chosen, everything appears as today.

The alliance channel already treats gem donations as a special case. Its header comment says that AddMessage drops donations older than the player's join time and rewrites the player's own donation with the amount multiplied by the member count. Any other donation falls out of that block and reaches base.AddMessage like ordinary text. Size plays no part, so a gift of 1 gem takes the same space in the conversation as a gift of 500. In a generous alliance that is a lot of lines nobody wants to scroll past.

The fix belongs in this channel because it already knows what a gem donation is and already decides which ones go through. Filtering in the view would be the alternative, but then the channel would still hold messages the player never sees, and anything else listening to the channel would probably still react to them. AllianceChatNotificationController takes this channel in its constructor, for example, and a badge for a line that is not there would be confusing. Stopping the message before base.AddMessage should avoid that, though how the notification is raised still has to be checked.

I prefer a threshold to a plain on/off switch. A switch would hide the large gifts too, and those are the ones people want to thank each other for. A minimum of 0 can mean no filtering, so the default needs no second flag. The comparison is strict: a donation is held back only when its GemCount is less than the minimum, which means a gift exactly at the minimum is shown.

The player's own donation has to stay outside this rule. It is the confirmation that the gift went out, and its text is rewritten through UseMessageToSelf with donatedAmount * numberOfMembers. So the new check hangs as an else on the branch for the player's own messages. That also keeps the compared number consistent, since it is the GemCount the message arrives with and never a multiplied total.

Take a minimum of 5 and another member's donation with a GemCount of 2. Under the present lines it goes straight to base.AddMessage. Under the new ones TryHideGemDonation returns true, AddMessage returns early, HiddenGemDonationCount becomes 1 and HiddenGemTotal becomes 2. A following donation of 5 is shown and leaves both tallies alone. If the player donates 2 gems in an alliance of five, 10 is still passed to UseMessageToSelf and the message is added, whatever the minimum is.

Timing in the constructor matters. Right after the id is stored comes the subscription block, which can start work on the channel when isInitialized is false, and the messages handed in through chatMessages are probably run through AddMessage before the constructor ends. A minimum that could only be set afterwards would miss that first batch. I therefore take it as a constructor argument and assign it directly after _allianceId. The argument goes last and defaults to 0, so ChatChannelManager, which builds the channel with either three or four arguments, still compiles and gets an unfiltered channel.

A settable property next to the argument covers a player who changes the preference during a session. It applies only to messages that arrive afterwards. Lines already in the chat stay, and donations already held back do not return, because the channel does not keep them. Replaying them would mean storing the messages and putting them back in the right order, which is far more than this need justifies. The comment on the property says so, to spare the next reader the guess.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the same setter, so both ways in obey one rule, and a bad value fails before the subscription block runs. The cast in the new helper can yield null if a donation message is of some other class. Such a message has no gem count to compare, so I let it through: showing one line too many is better than losing it or failing on it.

Holding gifts back without a trace would be unfair to the donors, which is why there are two read-only tallies, one for donations and one for gems. A view can use them for a single summary line. They count from the creation of the channel and only for donations stopped by the minimum; those dropped for predating the join time are a separate matter and stay uncounted. If the same message were ever delivered twice, it would be tallied twice, so whether the push side can repeat messages still has to be checked.

Tests should pin the boundary, with a minimum of 5 against counts of 4, 5 and 6, and the default of 0 letting a donation of 1 through. They should also cover an own donation under the minimum still being added, both tallies after a mix of hidden and shown gifts, a raised minimum affecting only later messages, and a negative value being refused both by the constructor and by the property.

@@ -4,7 +4,9 @@
  * channel's message event to AddMessage and, if the channel is not already initialized, calls
  * HandleChannelSubscribed now or on subscription. AddMessage drops gem donation messages older
  * than the player's join time. When the player is the donor, the message is rewritten with
- * UseMessageToSelf and the donated amount multiplied by the member count.
+ * UseMessageToSelf and the donated amount multiplied by the member count. Donations by other
+ * members below MinimumGemDonationToShow are kept out of the chat and only tallied in
+ * HiddenGemDonationCount and HiddenGemTotal.
  */
 using System;
 using Common.Logic;
@@ -20,9 +22,16 @@
     public class AllianceChatChannel : ChatChannel
     {
         private readonly Guid _allianceId;
-        public AllianceChatChannel(ChatPushChannel chatPushChannel, Guid allianceId, bool isInitialized, ChatMessageCommon[] chatMessages = null) : base(chatPushChannel)
+        private int _minimumGemDonationToShow;
+        private int _hiddenGemDonationCount;
+        private int _hiddenGemTotal;
+
+        public AllianceChatChannel(ChatPushChannel chatPushChannel, Guid allianceId, bool isInitialized, ChatMessageCommon[] chatMessages = null, int minimumGemDonationToShow = 0) : base(chatPushChannel)
         {
             _allianceId = allianceId;
+            // Set before anything below can deliver messages, so that the first ones are
+            // already held to the minimum.
+            MinimumGemDonationToShow = minimumGemDonationToShow;
             // With isInitialized true, HandleChannelSubscribed is neither called nor attached.
             if (isInitialized == false)
             {
@@ -41,12 +50,41 @@
             Init(chatMessages);
         }
 
+        // Donations by other members with fewer gems than this stay out of the chat; 0 shows all.
+        // A new value applies to later messages only: shown donations stay, hidden ones do not
+        // come back.
+        public int MinimumGemDonationToShow
+        {
+            get { return _minimumGemDonationToShow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum gem donation must not be negative.");
+                }
+
+                _minimumGemDonationToShow = value;
+            }
+        }
+
         public override string ChannelName
         {
             get
             {
                 return PusherChannelResolver.GetAllianceChatChannelName(_allianceId);
             }
+        }
+
+        // Number of donations hidden by the minimum since this channel was created.
+        public int HiddenGemDonationCount
+        {
+            get { return _hiddenGemDonationCount; }
+        }
+
+        // Sum of the gem counts of those hidden donations.
+        public int HiddenGemTotal
+        {
+            get { return _hiddenGemTotal; }
         }
 
         public override Guid TargetId
@@ -57,6 +95,21 @@
         protected override bool ShouldPersist
         {
             get { return true; }
+        }
+
+        // Returns true, and tallies the donation, when it is below the minimum.
+        private bool TryHideGemDonation(ChatMessageBase chatMessage)
+        {
+            var gemDonation = chatMessage as PushMessageModels.Alliance.AllianceGemDonationPushMessageAdapter;
+            // A message of another class has no gem count to compare, so it is shown.
+            if (gemDonation == null || gemDonation.GemCount >= _minimumGemDonationToShow)
+            {
+                return false;
+            }
+
+            _hiddenGemDonationCount++;
+            _hiddenGemTotal += gemDonation.GemCount;
+            return true;
         }
 
         public override void AddMessage(ChatMessageBase chatMessage)
@@ -84,6 +137,10 @@
                         allianceGemDonationMessage.UseMessageToSelf(donatedAmount * numberOfMembers);
                     }
                 }
+                else if (TryHideGemDonation(chatMessage))
+                {
+                    return;
+                }
             }
 
             base.AddMessage(chatMessage);
